Mobile device settings for a region keep their enum choices as text. When a region holds a name this client does not know, the setting quietly reads as the enum's default, exactly as if nothing had been chosen. An administrator can then mistake the default for the real choice and save over it. For each of the six enum settings on the mobile device settings, calling code should be able to find out that a stored value is present but not recognised. A blank value counts as not set. The values read and written today, and the serialized contract, must stay the same.

The six enum properties on MobileDeviceSettings are all wrappers over a string. Each getter runs Enum.TryParse on its backing text, for instance MobileLoggingLevel_LoggingLevel, and returns default of the enum when the parse fails. Each setter writes value.ToString() back into the same text. The parse result is used for the fallback and then thrown away.

That fallback merges two quite different situations. Null or blank text means nobody has chosen anything, and the default is a fair answer. Text that holds a name this client's enum does not contain means somebody did choose something, and the default is then a wrong answer that looks like a right one. A likely source is a server or another client that knows a newer enum member, though that is an inference from the string storage and not something these lines prove.

The harm comes on the way back. Reading alone leaves the text untouched, so the unknown name survives as long as nobody assigns the property. If a screen shows the default and then assigns it, the setter replaces the unknown name with the default's name and the earlier choice is gone. I want calling code to be able to notice this before it assigns.

Take DriverStatsMetric, where StopsCompletedVsPlan is a member the program already handles. With that text stored, the getter parses it and returns the member. With a made-up name such as "SomeNewerMetric" stored, TryParse returns false and the getter returns default(DriverStatsMetric). With null stored, it returns the very same default, so a caller has no way to tell the last two apart through the typed property.

With the new members, the typed property gives the same three answers as before. IsDriverStatsMetricUnrecognized is false for "StopsCompletedVsPlan", true for "SomeNewerMetric" and false for null. The one pair of inputs that used to be indistinguishable now differs in exactly one place.

I considered throwing from the getter on an unknown name. That would turn one odd setting into a failure for anything that touches the region, including serialization, since these properties carry DataMember. Returning a nullable enum would be honest too, but it changes the property types and breaks callers that use the plain enum, such as the localisation extension on Region.DriverStatsMetric. A separate read-only indicator leaves both alone.

I also considered a single indicator for the whole settings object. It would say that something is off without saying what, and a settings screen needs to mark the specific field. One boolean per setting costs a few more lines, but each sits directly beside the property it describes and can be bound or checked on its own.

The indicator must agree with the getter, otherwise it is worse than nothing. If each property repeated its own parse, a later adjustment to one could drift from the other. So I move the fallback into ReadStoredEnum and put the question in IsStoredEnumUnrecognized right next to it, both using the same Enum.TryParse overload. The six getters then become one call each, and the new properties one call each, with the fallback written once.

ReadStoredEnum keeps the same steps as the present getters: parse, return default of the enum on failure, otherwise return the parsed value. The generic parameter needs the struct constraint because Enum.TryParse demands it. Nothing about the values returned changes, and the setters still store value.ToString() as they do now.

Blank handling deserves care. Enum.TryParse fails for null, for an empty string and for whitespace alone, so a plain negation of it would flag every setting that was never filled in. The check therefore asks string.IsNullOrWhiteSpace first and reports only text that really holds something. Matching stays case-sensitive because the getter's overload is, so a stored name with the wrong casing counts as unrecognised, which is right, since the getter falls back for it as well.

Numeric text is the other corner. Enum.TryParse accepts a string such as "99" and yields that number cast to the enum even if no member has it. The getter returns that value today and does not fall back, so the indicator stays false. Adding an Enum.IsDefined test would make the two disagree about what was read, and it would also misjudge combined flag values, so I leave it out.

ReasonCodeRequiredQuantityTypes shows why this matters beyond a single choice. Its name suggests that QuantityType is probably combined as flags, which are stored as comma-separated names. Enum.TryParse fails for the whole text if any one name in it is unknown, so one new name makes every known type in the list disappear from the typed value. The indicator is true in that case, and the comment on it says so.

The new properties must stay off the wire. The members that travel are marked DataMember here, so I leave that attribute off the indicators; the class declaration's own attributes are in another part of the partial class, and I assume it is a data contract like its members suggest, which should be checked. The indicators have no setter and hold no state, so they follow the backing text at once: assigning any value through the typed property stores text that parses, and the indicator becomes false.

A test should set each backing string to a known name, an unknown name, null and whitespace, and check both the typed value and its indicator for all six settings. It should also assign a value after an unknown name and see the indicator clear, and confirm that merely reading the typed property leaves the unknown text in place. Serializing an instance and checking that no indicator name appears in the output would pin down the contract. For the quantity types, a list mixing one known and one unknown name is worth its own case.

@@ -22,12 +22,7 @@
             {
                 get
                 {
-                    MobileCompliancePaperLogModeActivationTime value;
-                    if (!Enum.TryParse(this.MobileCompliancePaperLogModeActivationTime_CompliancePaperLogModeActivationTime, out value))
-                    {
-                        return default(MobileCompliancePaperLogModeActivationTime);
-                    }
-                    return value;
+                    return ReadStoredEnum<MobileCompliancePaperLogModeActivationTime>(this.MobileCompliancePaperLogModeActivationTime_CompliancePaperLogModeActivationTime);
                 }
 
                 set
@@ -36,17 +31,24 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="CompliancePaperLogModeActivationTime"/> returns its default
+            /// because the stored value is not recognized.
+            /// </summary>
+            public bool IsCompliancePaperLogModeActivationTimeUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<MobileCompliancePaperLogModeActivationTime>(this.MobileCompliancePaperLogModeActivationTime_CompliancePaperLogModeActivationTime);
+                }
+            }
+
             [DataMember]
             public MobileComplianceReenableBTWaitTime ComplianceReenableBTWaitTime
             {
                 get
                 {
-                    MobileComplianceReenableBTWaitTime value;
-                    if (!Enum.TryParse(this.MobileComplianceReenableBTWaitTime_ComplianceReenableBTWaitTime, out value))
-                    {
-                        return default(MobileComplianceReenableBTWaitTime);
-                    }
-                    return value;
+                    return ReadStoredEnum<MobileComplianceReenableBTWaitTime>(this.MobileComplianceReenableBTWaitTime_ComplianceReenableBTWaitTime);
                 }
                 set
                 {
@@ -54,17 +56,24 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="ComplianceReenableBTWaitTime"/> returns its default
+            /// because the stored value is not recognized.
+            /// </summary>
+            public bool IsComplianceReenableBTWaitTimeUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<MobileComplianceReenableBTWaitTime>(this.MobileComplianceReenableBTWaitTime_ComplianceReenableBTWaitTime);
+                }
+            }
+
             [DataMember]
             public MobileLoggingLevel LoggingLevel
             {
                 get
                 {
-                    MobileLoggingLevel value;
-                    if (!Enum.TryParse(this.MobileLoggingLevel_LoggingLevel, out value))
-                    {
-                        return default(MobileLoggingLevel);
-                    }
-                    return value;
+                    return ReadStoredEnum<MobileLoggingLevel>(this.MobileLoggingLevel_LoggingLevel);
                 }
                 set
                 {
@@ -72,17 +81,24 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="LoggingLevel"/> returns its default
+            /// because the stored value is not recognized.
+            /// </summary>
+            public bool IsLoggingLevelUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<MobileLoggingLevel>(this.MobileLoggingLevel_LoggingLevel);
+                }
+            }
+
             [DataMember]
             public MobileScanningOption ScanningOption
             {
                 get
                 {
-                    MobileScanningOption value;
-                    if (!Enum.TryParse(this.MobileScanningOption_ScanningOption, out value))
-                    {
-                        return default(MobileScanningOption);
-                    }
-                    return value;
+                    return ReadStoredEnum<MobileScanningOption>(this.MobileScanningOption_ScanningOption);
                 }
                 set
                 {
@@ -90,17 +106,24 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="ScanningOption"/> returns its default
+            /// because the stored value is not recognized.
+            /// </summary>
+            public bool IsScanningOptionUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<MobileScanningOption>(this.MobileScanningOption_ScanningOption);
+                }
+            }
+
             [DataMember]
             public QuantityType ReasonCodeRequiredQuantityTypes
             {
                 get
                 {
-                    QuantityType value;
-                    if (!Enum.TryParse(this.QuantityType_ReasonCodeRequiredQuantityTypes, out value))
-                    {
-                        return default(QuantityType);
-                    }
-                    return value;
+                    return ReadStoredEnum<QuantityType>(this.QuantityType_ReasonCodeRequiredQuantityTypes);
                 }
                 set
                 {
@@ -108,22 +131,66 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="ReasonCodeRequiredQuantityTypes"/> returns its default
+            /// because the stored value is not recognized. One unknown name in a list is enough.
+            /// </summary>
+            public bool IsReasonCodeRequiredQuantityTypesUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<QuantityType>(this.QuantityType_ReasonCodeRequiredQuantityTypes);
+                }
+            }
+
             [DataMember]
             public DriverStatsMetric DriverStatsMetric
             {
                 get
                 {
-                    DriverStatsMetric value;
-                    if (!Enum.TryParse(this.DriverStatsMetric_DriverStatsMetric, out value))
-                    {
-                        return default(DriverStatsMetric);
-                    }
-                    return value;
+                    return ReadStoredEnum<DriverStatsMetric>(this.DriverStatsMetric_DriverStatsMetric);
                 }
                 set
                 {
                     this.DriverStatsMetric_DriverStatsMetric = value.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="DriverStatsMetric"/> returns its default
+            /// because the stored value is not recognized.
+            /// </summary>
+            public bool IsDriverStatsMetricUnrecognized
+            {
+                get
+                {
+                    return IsStoredEnumUnrecognized<DriverStatsMetric>(this.DriverStatsMetric_DriverStatsMetric);
+                }
+            }
+
+            /// <summary>
+            /// Reads a stored enum value, falling back to the enum's default when it is blank or not recognized.
+            /// </summary>
+            private static TEnum ReadStoredEnum<TEnum>(string storedValue)
+                where TEnum : struct
+            {
+                TEnum value;
+                if (!Enum.TryParse(storedValue, out value))
+                {
+                    return default(TEnum);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Determines whether a stored enum value is present but cannot be read as the given enum.
+            /// A blank value counts as not set.
+            /// </summary>
+            private static bool IsStoredEnumUnrecognized<TEnum>(string storedValue)
+                where TEnum : struct
+            {
+                TEnum value;
+                return !string.IsNullOrWhiteSpace(storedValue) && !Enum.TryParse(storedValue, out value);
             }
         }
 
